The text stepper dead-ends at both ends of its list. On the last string, stepping up leaves the same string shown, so getting back to the first means stepping down through everything. That is tedious for choices with no natural order, such as languages.

Let each stepper opt in, from the inspector, to going round: a single step past the last string lands on the first, and one before the first lands on the last. Holding a button should still stop at the end it reaches, so the list does not spin. Steppers that do not opt in must behave exactly as today.

The control is a list picker driven by two buttons, and its index is pinned at both ends. `Increment` adds `increments` to `currentIndex` and, when the result exceeds `maxValue`, puts it back to `maxValue`. `Decrement` does the same against `minValue`. For an ordered scale such as low to high that is right, because a jump from the top to the bottom would surprise people. For a set with no order it is only an obstacle.

The existing comment in `Increment` gives a handy example. With the texts Low, Mid and High and the index at 2, a step up computes 3, finds it above the limit and goes back to 2, so High stays on the label. The only way to Low is two steps down. With three strings that is bearable, but the cost grows with the list, and the program does use this control for picking a language, where first and last mean nothing in particular.

So I want an option per stepper, off by default. A public bool next to `stepperEnabled` and `tickInterval` fits how this component is already configured, and Unity shows it in the inspector without further work. I call it `wrapAround`. With a default of false, existing scenes and steppers created from code keep the clamping they have, and the menu code that adds the component at runtime and assigns its event needs no change.

The part that needs thought is press-and-hold. A held button waits 0.5 s and then steps once every `tickInterval`, which is 0.1 s by default. If those repeats wrapped too, a three-string list would go round about three times a second and the string shown at release would be luck. Today a hold is a dependable way to reach the end of the list, and I want to keep that. The rule is therefore that a single step may go round, while a repeat stops at the end it reaches.

The two kinds of step have to be told apart somewhere. At present `TickIncrement` calls the public `Increment`, so by the time the limit is tested nothing says whether a repeat or a tap asked for it. I could look at `ticked`, but it records that a repeat has fired during a press, and it may well still be true after the button is released. A later direct call to `Increment` from code would then be mistaken for a repeat. Passing the permission along explicitly is sturdier than reading it from input state.

That leads to one private method, `Step`, taking the signed distance and whether it may wrap. `Increment` and `Decrement` become one-line calls that pass `wrapAround`, and the two tick coroutines call `Step` directly with false. I avoid giving `Increment` a parameter, optional or not, because buttons and other code may be bound to the version without arguments. Both public methods keep their names and signatures.

Folding the two bodies together also puts the rule for both ends in one place. They are mirror images now: the same enabled check, the same label assignment and the same event call, differing only in sign and limit. Adding the wrap choice to each separately would mean two copies that have to agree, and the repeats would still need a way past them.

I keep the limit tests tied to the direction of travel. `Increment` only ever compares with `maxValue` and `Decrement` only with `minValue`, so `Step` checks the upper limit when `delta` is positive and the lower one when it is negative. Testing both ends on every step would quietly alter what happens to an index that is already out of range, and nothing here asks for that.

Working the example through: with `wrapAround` set and the index at 2, a single step up computes 3, which is above 2, so the index becomes 0, the label reads Low and the event carries 0 and Low. A single step down from 0 computes -1 and lands on 2, High. With the option off, the same inputs give 2 and 0, as they do now. A repeat of a held button at index 2 also gives 2, whatever the option says, because the tick passes false.

A few corners follow from this. With a single string both limits should be 0, so wrapping and clamping give the same index. A hold that begins on the last string with the option on does not move, since only repeats fire; going round takes a fresh tap, which the release of a short press already provides. A repeat sitting at an end still raises `stepperEvent` with the unchanged index, just as it does now, and I leave that alone because listeners may depend on it. The enabled check moves into `Step`, ahead of any change to the index, so a disabled stepper ignores taps and repeats alike.

The description at the top of the source says that each step clamps the index, which is no longer the whole truth, so it has to state both behaviours. The Low, Mid, High comment moves to `Step` and gives both outcomes. I should also check that the release handlers go through the public `Increment` and `Decrement`; they probably do, and in that case a tap picks up the option without being touched.

Tests should pin four things: with the option off, a step at either end stays and still reports; with it on, a step up from the last string reports index 0 and a step down from the first reports the last index; with it on, a hold that runs long enough to reach the end stays there; and a disabled stepper neither moves nor reports. The hold case is the one most easily broken later, since routing the ticks back through the public methods would look like a harmless tidy-up. A short comment at the ticks says why they do not.

@@ -1,9 +1,10 @@
 /*
  * Up/down control that steps through the strings in texts by index. It uses the same tap and
  * press-and-hold handling as the numeric stepper: 0.5 s before the first repeat, then one step
- * every tickInterval, and one step on a quick release. Each step clamps the index to
- * 0..texts.Length-1, shows that string and sends both index and string through stepperEvent. While
- * disabled, the label shows "-".
+ * every tickInterval, and one step on a quick release. Each step keeps the index within
+ * 0..texts.Length-1, shows that string and sends both index and string through stepperEvent. At
+ * either end the index stays put, unless wrapAround is set: then a single step goes on at the other
+ * end, while press-and-hold still stops at the end it reaches. While disabled, the label shows "-".
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 	public bool stepperEnabled = true;
 
 	public float tickInterval = 0.1f;
+
+	/// <summary>
+	/// Lets a single step past the last string go to the first, and one before the first go to the
+	/// last. Repeats of a held button stop at the ends either way.
+	/// </summary>
+	public bool wrapAround = false;
 
 
 	public int currentIndex;
@@ -154,32 +161,18 @@
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(delay));
 		ticked = true;
 
-		Increment();
+		// Repeats never wrap, so holding the button settles on the last string instead of spinning
+		// through the list.
+		Step(increments, false);
 		
 		// Replacing waitRoutine keeps the running repeat reachable by the Stop methods.
 		waitRoutine = StartCoroutine(TickIncrement(tickInterval));
 	}
 
+	// Single step up; goes from the last string to the first if wrapAround is set.
 	public void Increment ()
 	{
-		if (!stepperEnabled)
-		{
-			return;
-		}
-
-		currentIndex += increments;
-		// With texts {"Low","Mid","High"}, incrementing at index 2 gives 3, which is clamped to 2,
-		// so "High" stays shown.
-		if (currentIndex > maxValue)
-		{
-			currentIndex = maxValue;
-		}
-		valueLabel.text = texts[currentIndex];
-
-		if (stepperEvent != null)
-		{
-			stepperEvent.Invoke(currentIndex, texts[currentIndex]);
-		}
+		Step(increments, wrapAround);
 	}
 
 	// Decrement Button Functionality
@@ -220,23 +213,37 @@
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(delay));
 		ticked = true;
 
-		Decrement();
+		// As for incrementing, a held button settles on the first string.
+		Step(-increments, false);
 
 		waitRoutine = StartCoroutine(TickDecrement(tickInterval));
 	}
 
+	// Single step down; goes from the first string to the last if wrapAround is set.
 	public void Decrement ()
 	{
-		if (!stepperEnabled)
-		{
-			return;
-		}
-
-		currentIndex -= increments;
-		// Decrementing at index 0 stays at 0.
-		if (currentIndex < minValue)
-		{
-			currentIndex = minValue;
+		Step(-increments, wrapAround);
+	}
+
+	// Moves the index by delta, shows the string there and reports both. A step past the end it
+	// heads for goes on at the other end if canWrap is set, and otherwise stays at that end.
+	private void Step (int delta, bool canWrap)
+	{
+		if (!stepperEnabled)
+		{
+			return;
+		}
+
+		currentIndex += delta;
+		// With texts {"Low","Mid","High"}, a step up at index 2 gives 3, which becomes 0 ("Low") when
+		// wrapping and 2 ("High" stays shown) when not. A step down at index 0 mirrors that.
+		if (delta > 0 && currentIndex > maxValue)
+		{
+			currentIndex = canWrap ? minValue : maxValue;
+		}
+		else if (delta < 0 && currentIndex < minValue)
+		{
+			currentIndex = canWrap ? maxValue : minValue;
 		}
 		valueLabel.text = texts[currentIndex];
 
